GZip and Deflate decompression each carry their own copy of the same drain, close and count steps, and the copies have drifted: GZip leaves its decompressor unclosed when the copy fails, while Deflate does not. Both should behave alike, returning the same byte counts as today.

Up to the copy, DeCompressGZIP and DeCompressDeflate differ only in the framework stream they build over the section of the source. After that, both copy until the decompressor reports the end, close it, and return how far output has advanced. Deflate does this inside a using block. GZip calls Close only after the copy returns, so an exception from SysCopyStreamUnSized skips it. The cause is simply that the same ending is written twice.

I want one private routine that takes the decompressor as a System.IO.Stream, drains it into output, and returns the count. Each public method keeps building its own section and codec, since that is the real difference between them. Folding the two methods together behind a flag would remove a little more repetition, but it would hide which format is read where. Just adding a using block to GZip would fix the drift and leave the duplicate in place to drift again.

Suppose output stands at position 100 and the block expands to 250 bytes. Both methods return 250 today, and they still do, because the start position is read before anything is decoded and the end position after the codec is closed. Now suppose the GZip data is damaged and the copy throws. Today zlib_ob.Close() is never reached; with the shared routine the codec is disposed and the same exception carries on to the caller. Both codecs are still opened with leaveOpen true, so disposing them does not close the section stream beneath.

The start position is now read just after the codec is constructed instead of just before. That only matters if construction moves output, which is probably never the case, as construction is given only the source. Signatures stay as they are, so callers such as the solid archive and the tree formatter need nothing new. Tests should pin a round trip for each format into an output that does not start at zero, checking bytes and count, plus a damaged GZip block whose exception still reaches the caller.

@@ -196,9 +196,7 @@
         public static long DeCompressGZIP(IDSBasicStream input, IDSBasicStream output, long size)
         {
             
-            long startpos = output.Position;
-            BasicStreamContainer bsource = new BasicStreamContainer(input);
-            BasicStreamContainer stream = new BasicStreamContainer( output);
+            BasicStreamContainer bsource = new BasicStreamContainer(input);
             
             // The source is wrapped in a section stream built from its current position and size,
             // so the decompressor is handed that compressed range.
@@ -206,8 +204,17 @@
             // The uncompressed length is not stored, so the copy runs until the decompressor
             // reports the end. The result is the decompressed byte count, not the number of input
             // bytes consumed.
-            MemBuffer.SysCopyStreamUnSized(new StreamCounterOverrider( zlib_ob ), stream);
-            zlib_ob.Close();
+            return DrainDecompressor(zlib_ob, output);
+        }
+        // Copies everything the decompressor yields into output, closes the decompressor even if
+        // the copy fails, and returns how far the output position advanced.
+        private static long DrainDecompressor(System.IO.Stream decompressor, IDSBasicStream output)
+        {
+            long startpos = output.Position;
+            using (decompressor)
+            {
+                MemBuffer.SysCopyStreamUnSized(new StreamCounterOverrider(decompressor), new BasicStreamContainer(output));
+            }
             return output.Position - startpos;
 
         }
@@ -229,19 +236,12 @@
         public static long DeCompressDeflate(IDSBasicStream input, IDSBasicStream output, long size)
         {
             
-            long startpos = output.Position;
-            BasicStreamContainer bsource = new BasicStreamContainer(input);
-            BasicStreamContainer stream = new BasicStreamContainer( output);
+            BasicStreamContainer bsource = new BasicStreamContainer(input);
             
             // Follows the same section-wrapping and unsized-copy pattern as DeCompressGZIP, but
             // reads raw Deflate data with no GZip header or trailer.
             System.IO.Compression.DeflateStream  zlib_dos=new System.IO.Compression.DeflateStream(new DaldeVia.Data.IO.BasicSectionBufferedStream(bsource, bsource.Position, size, true), System.IO.Compression.CompressionMode.Decompress, true);
-            using (zlib_dos)
-            {
-                MemBuffer.SysCopyStreamUnSized(new StreamCounterOverrider(zlib_dos), stream);
-                zlib_dos.Close();
-            }
-            return output.Position - startpos;
+            return DrainDecompressor(zlib_dos, output);
 
         }
 
